Claiming achievements with the one-click button does not behave like claiming them one at a time. A single claim counts toward the "complete achievement tasks" achievement (ACH_COMPLETE_ACHTASK), but a one-click batch never adds to that counter, so players who use one-click progress more slowly on it. Also, when a one-click batch contains only achievements and no daily tasks, the OneClickAchieve analytics event is never sent, even though the claimed names have already been collected. Both claim paths should pay, count and report achievement claims the same way.

There are two places where an achievement is claimed. The first is the "Button" branch of OnButtonClick, which handles a single row. The second is the one-click branch, which loops over AchievementsConfig.GetCompleteAchievemtns(). Both build a Gacha_Return of type DT_REWARD_GOLD with value attr.price[attr.level], increment attr.level, set attr.currentCount to 0 and call SaveAttribute. The single path then does more. It fetches AchievementsAttribute.ACH_COMPLETE_ACHTASK, increments its currentCount and saves it. The comment there says plainly that claiming any achievement counts toward that achievement. The one-click loop has no such step, so a batch of claims leaves the counter where it was.

The second gap is in the analytics call at the end of the one-click branch. The code fills the ga dictionary with "achievename"+id entries in the achievement loop and "taskname"+id entries in the daily loop. The check `if(ga.Count >0)` and the TalkingDataGA.OnEvent("OneClickAchieve", ga) call both sit inside the `if(listDaily.Count>0)` block. When a batch holds only finished achievements, the dictionary has entries but the event never fires. Achievements claimed together with at least one daily task are reported. Achievements claimed alone are lost.

Both problems come from the same thing: the claim logic was copied into two places and the copies drifted apart. I don't want to just paste the counter increment into the loop a second time. I want one helper that pays out and advances a single achievement. It returns the Gacha_Return with the gold for the current level, raises the level, resets progress and saves. A second helper adds a given number of claims to ACH_COMPLETE_ACHTASK and saves it. The single path calls it with 1. The one-click path calls it once after its loop with listAchieve.Count. After that, the two paths can only differ in how many claims they report.

I increment the counter once after the loop instead of inside it, and the reason is the case where ACH_COMPLETE_ACHTASK is itself in the batch. The loop holds attribute objects fetched before any claim. Suppose GetAchievement returns a freshly loaded object on each call. A per-iteration increment would save a higher count, and then a later iteration that claims ACH_COMPLETE_ACHTASK from its stale object would overwrite that count with 0. The result would depend on list order. If GetAchievement instead returns a shared instance, the two still differ when ACH_COMPLETE_ACHTASK is not first in the batch.

If I apply the sum after every claim in the batch has been saved, the counter is read after all of that. Under either behaviour of GetAchievement, claiming ACH_COMPLETE_ACHTASK resets its progress first, and the whole batch's count is then added on top. That matches the single path. There, claiming ACH_COMPLETE_ACHTASK itself saves currentCount 0 and then adds 1, leaving 1.

Here is a worked example. Say achievements 3 and 5 are complete, neither is ACH_COMPLETE_ACHTASK, and no daily task is complete. Today one-click pays price[level] gold for each, raises both levels and saves them. ga gets two "achievename" entries, but no event is sent and the counter does not change. With the new lines, the rewards are identical. The counter rises by 2 and OneClickAchieve is sent with two entries. A single click on achievement 3 at level 1 pays price[1], saves level 2 and currentCount 0, and raises the counter by 1. That is the same as today.

In the single path I also move the counter save ahead of UpdateAchieveTaskGrid. Today the grid is rebuilt before the counter is saved, so the rebuilt rows briefly show the old count of ACH_COMPLETE_ACHTASK. The panel is hidden right afterwards and OnDisable destroys it, so nobody sees the difference. Still, rebuilding from fully saved state is the obvious order, and the one-click branch already calls UpdatePanel only after its claims are saved. I put the batch increment before that UpdatePanel call as well, by placing it right after the achievement loop.

For the analytics fix, I move the `if(ga.Count >0)` check and the OnEvent call out of the daily block so they run after both loops. The event name, the keys and the values stay the same. Mixed batches send exactly what they send today, daily-only batches are unchanged, and achievement-only batches now send their event. The comment next to it will say the event is sent once per batch, whatever the batch contains.

I leave the daily task claim paths alone. OnDailyTaskButtonClick and the daily loop in one-click already do the same thing: both set iCollect to 1, save, and add an exp and an activeness reward. Nothing in them counts toward an achievement, so unifying them would be a refactor with no bug behind it.

The ClaimAchievement helper keeps the existing assumption that the caller passes an achievement below level 3. The single path can only be reached from rows with cfg.level<3, because no handler is attached otherwise. The one-click list presumably only contains satisfied, unfinished achievements. I keep the indexing attr.price[attr.level] exactly as it is today rather than adding a clamp the task doesn't call for. The per-claim comment about paying the current level's gold moves onto the helper's summary.

A test should pin down that a one-click batch of N achievement claims raises ACH_COMPLETE_ACHTASK's currentCount by exactly N. It should also check that a single claim raises it by 1. A batch that includes ACH_COMPLETE_ACHTASK itself should end with its level raised by one and its currentCount equal to the batch size. Each claimed achievement should still have its level raised once, currentCount set to 0, and one gold reward of the pre-claim price.

For analytics, the check is that an achievement-only batch reaches OnEvent with one "achievename"+id key per achievement, and that an empty ga still sends nothing. The tip popup branch, "您还没有完成一项任务，加油哦！", stays exactly as it is, since it runs only when neither config reports completed tasks.

@@ -434,21 +434,11 @@
 				Debug.Log("button "+sNum);
 				int iNum = System.Convert.ToInt32(sNum);
 				AchievementsAttribute attr= AchievementsConfig .GetAchievement(iNum);
-				Gacha_Return result = new Gacha_Return();
-				result.gacha_type = RewardItemAttribute.DT_REWARD_GOLD;
-				// Pays the current level's gold, then raises the level and resets progress toward
-				// the next level.
-				result.gacha_value = attr.price[attr.level];
-				attr.level++;
-				attr.currentCount =0;
-				attr.SaveAttribute();
-				
+				Gacha_Return result = ClaimAchievement(attr);
+				// Claiming any achievement also counts toward the ACH_COMPLETE_ACHTASK
+				// achievement; the count is saved before the grid is rebuilt.
+				CountAchieveClaims(1);
 				UpdateAchieveTaskGrid();
-				// Claiming any achievement also counts toward the ACH_COMPLETE_ACHTASK
-				// achievement.
-				AchievementsAttribute attrCompleteTaskAchieve = AchievementsConfig.GetAchievement(AchievementsAttribute.ACH_COMPLETE_ACHTASK);
-				attrCompleteTaskAchieve.currentCount++;
-				attrCompleteTaskAchieve.SaveAttribute();
 				this.gameObject.SetActive(false);
 				GameObject go = NGUITools.AddChild (jf,  Resources.Load("UI/MainsceneV2/Reward Panel V2") as GameObject);
 				RewardPanelV2 rewardPanel = go.GetComponent<RewardPanelV2> ();
@@ -479,18 +469,16 @@
 				Dictionary<string ,object> ga = new Dictionary<string, object>();
 				if(listAchieve.Count>0){
 					foreach (AchievementsAttribute attr in listAchieve) {
-						Gacha_Return result = new Gacha_Return();
-						result.gacha_type = RewardItemAttribute.DT_REWARD_GOLD;
-						result.gacha_value = attr.price[attr.level];
-						attr.level++;
-						attr.currentCount =0;
-						attr.SaveAttribute();
+						Gacha_Return result = ClaimAchievement(attr);
 						rewardPanel.AddData(result);
 						// Keys carry the id, so repeated descriptions don't clash in
 						// Dictionary.Add.
 						if(!ga.ContainsKey("achievename"+attr.id))
 							ga.Add("achievename"+attr.id, attr.desp);
 					}
+					// Each claim in the batch counts toward ACH_COMPLETE_ACHTASK, as a single
+					// claim does; added once after all claims are saved.
+					CountAchieveClaims(listAchieve.Count);
 				}
 				if(listDaily.Count>0){
 					foreach (DailyTaskAttribute daily in listDaily) {
@@ -507,9 +495,11 @@
 						if(!ga.ContainsKey("taskname"+daily.id))
 							ga.Add("taskname"+daily.id, daily.desp);
 					}
-					if(ga.Count >0)
-						TalkingDataGA.OnEvent("OneClickAchieve",ga);
 				}
+				// Reported once for the whole batch, whether it held achievements, daily tasks or
+				// both.
+				if(ga.Count >0)
+					TalkingDataGA.OnEvent("OneClickAchieve",ga);
 				// Grids are rebuilt from the saved state before this panel is hidden and
 				// destroyed.
 				UpdatePanel();
@@ -526,6 +516,32 @@
 		}
 		
 
+	}
+	
+	/// <summary>
+	/// Pays one achievement claim: the gold of the current level, then raises the level, resets
+	/// progress toward the next level and saves. The caller must pass an achievement below level 3.
+	/// </summary>
+	Gacha_Return ClaimAchievement(AchievementsAttribute attr){
+		Gacha_Return result = new Gacha_Return();
+		result.gacha_type = RewardItemAttribute.DT_REWARD_GOLD;
+		result.gacha_value = attr.price[attr.level];
+		attr.level++;
+		attr.currentCount =0;
+		attr.SaveAttribute();
+		return result;
+	}
+	/// <summary>
+	/// Adds claimed achievements to the ACH_COMPLETE_ACHTASK progress and saves it. Called after
+	/// the claims are saved, so claiming ACH_COMPLETE_ACHTASK itself first resets its progress and
+	/// then counts like any other claim.
+	/// </summary>
+	void CountAchieveClaims(int claims){
+		if(claims <= 0)
+			return;
+		AchievementsAttribute attrCompleteTaskAchieve = AchievementsConfig.GetAchievement(AchievementsAttribute.ACH_COMPLETE_ACHTASK);
+		attrCompleteTaskAchieve.currentCount += claims;
+		attrCompleteTaskAchieve.SaveAttribute();
 	}
 	
 	/// <summary>
